The platform popup can store the wrong account link. The chosen platform is remembered separately from the login that is running, so pressing another platform button before the first login answers can save one platform's user ID under another platform's name. A login that succeeds after the player has closed the popup is still saved, and one that never answers leaves the progress display up for good.

Each login should save only its own platform. Further platform presses should be ignored while one runs, closing should abandon it, and about a minute's silence should end in the usual login failure notice.

The weakness is in how the popup remembers what the player chose. Each click handler writes platformKind, and the login callback much later reaches PlatformLoginSuccess, which copies whatever platformKind holds at that moment into syncPlatform. The user ID travels another way, through PlatformUserID, which the callback fills from its own manager. The two halves of the link are therefore only guaranteed to match if nothing is pressed between the click and the answer.

Take a concrete sequence. The player presses Facebook, so platformKind is FACEBOOK and facebook.Login is waiting. Before it answers, the player presses Google Games, and platformKind becomes GoogleGames. Facebook then reports success with the ID "1001". Under the present lines the callback sets PlatformUserID to "1001" and saves syncPlatform as GoogleGames with syncID "1001", a pair that belongs to no account. The progress display probably swallows most touches, but correct saved data should not depend on that.

Closing has a related problem. OnClickBtnClose plays the sound and calls OnPopupCancel, and nothing tells the running login that its popup is going away. If the answer is a success, the callback still writes the link, saves it and calls OnPopupOk on a popup the player has cancelled. The player has backed out and ends up linked anyway.

The third gap is silence. ShowProgress is set to true just before the login call and set back to false only inside the callback. If a platform never calls back, these lines have no other way to take the progress display down. External login screens are exactly the place where an answer can go missing, so I want a bounded wait here.

All three come from the same missing idea: a login has no identity of its own. I give it one, a small LoginAttempt object that holds the platform as a readonly field, with loginAttempt pointing at the one that currently counts. The callback captures its attempt and asks EndLogin whether that attempt is still current. If it is, the attempt is finished and the progress display goes down; if not, the answer is dropped before anything is saved or shown.

A smaller fix would pass the platform into the callback and drop the field. That cures the mismatched pair, but not the late save after closing or the endless wait. A boolean for "login running" is also tempting, but it cannot tell an old answer from a new one: after a timeout and a second press it would be true again, and the first login's late callback would pass as the second's. Comparing object references avoids that with no counter to maintain.

For a second press during a running login I choose to ignore it rather than let the newer press take over. Google Games and Game Center both go through the same SocialManager, and starting a second SignIn on top of an unfinished one is probably not something it expects. The press still plays its click sound, and CanStartLogin returns before the network check, so no notice is stacked on top either. In the sequence above the Google Games press now has no effect, and Facebook's success stores FACEBOOK with "1001".

Ignoring presses makes the time limit necessary, because otherwise a silent login would lock the platform buttons for as long as the popup is open. LoginTimeout is a coroutine that adds up frame time until it reaches 60 seconds, then ends the attempt and opens the same login_fail notice a reported failure opens. It leaves quietly on the next frame once its attempt is no longer the current one, so a finished login does not produce a stray notice.

Measuring that time needs some care. A platform login often puts its own screen in front of the game, and the first frame after returning can carry a very large delta. If the player spends 300 seconds typing a password there, adding the raw unscaledDeltaTime could expire the login the instant they come back. I cap each frame's contribution at 0.1 seconds, so that frame adds 0.1 and not 300, while an ordinary frame of about 0.033 seconds counts in full. Below ten frames a second the wait stretches a little, which is harmless. Unscaled time keeps the limit working if the game has set its time scale to zero.

A success that arrives after the limit is discarded, which sounds harsh but recovers well. The manager most likely stays signed in, so the next press finds _isFacebookLogedIn or IsLogin true and goes straight to saving the link. That shortcut needs no attempt at all, since it reads the ID and saves it in the same call, so I leave it free of the waiting machinery and only pass it the platform directly.

Cancelling belongs in two spots. The close button should abandon the login before OnPopupCancel, because the popup may take a moment to disappear and an answer could land in between. OnDestoryPopup should do it as well, after its play mode check, for any other way the popup gets closed. CancelLogin does nothing when no login is running, so calling it twice is safe. It also lowers the progress display, which matters because the dropped callback no longer touches ShowProgress and so cannot hide the progress of some later login.

With the platform carried by the attempt and the ID passed as an argument, platformKind and PlatformUserID have no job left. PlatformLoginSuccess takes both values together, which makes it hard to save a mixed pair again, and OpenLoginFailPopup no longer has a selection to reset. The stored fields, syncPlatform and syncID, keep their names and meaning, so existing saves read as before. The tutorial code takes the current popup as UIPopupPlatform, and a test checks for that type; neither is affected, since the class keeps its name and base.

BeginLogin has to record the attempt and raise the progress display before either manager is called. A manager that answers at once, inside Login or SignIn, then still finds its attempt current and lowers the display correctly. If the attempt were recorded after the call, an immediate answer would be dropped and the popup would wait out the whole minute. The network check stays ahead of all this, so an offline press shows its connection notice and leaves no attempt behind.

Tests should pin down the pairing first: start Facebook, press Google Games, let Facebook succeed, and expect FACEBOOK with Facebook's ID. Next, close during a login and then deliver a success, expecting no save and a lowered progress display. For the limit, a login that never answers should give one failure notice after 60 counted seconds, and its late success should change nothing, even while a second login is running. A plain reported failure should still show the same notice and allow another press.

@@ -2,6 +2,7 @@
  * 플랫폼 연동 화면
  */
 
+using System.Collections;
 using UnityEngine;
 
 public class UIPopupPlatform : UIPopupBase
@@ -14,15 +15,33 @@
     UISprite _btnAutoSyncLeft;
     UISprite _btnAutoSyncRight;
     /// <summary>
-    /// Set by the click handler before a login starts, reset to NONE when a login fails, and
-    /// written to the user's sync settings when a login succeeds.
-    /// </summary>
-    PLATFORM_KIND platformKind; //선택한 플랫폼
-    /// <summary>
-    /// Filled from the Facebook or social manager right before PlatformLoginSuccess, which stores
-    /// it as the sync ID.
-    /// </summary>
-    string PlatformUserID;      //선택한 플랫폼의 UserID;
+    /// How long a login may go without an answer before it counts as failed.
+    /// </summary>
+    const float LoginTimeoutSeconds = 60f;
+    /// <summary>
+    /// The most a single frame adds to the login wait, so time spent behind a platform's own login
+    /// screen does not use up the limit in one step.
+    /// </summary>
+    const float LoginMaxFrameSeconds = 0.1f;
+
+    /// <summary>
+    /// One login started by a platform button. The platform is fixed for the whole login, so the
+    /// answer is always saved under the platform it was requested for.
+    /// </summary>
+    class LoginAttempt
+    {
+        public readonly PLATFORM_KIND platform; //선택한 플랫폼
+
+        public LoginAttempt(PLATFORM_KIND platform)
+        {
+            this.platform = platform;
+        }
+    }
+    /// <summary>
+    /// The login whose answer still counts, or null when none is running. Answers that belong to
+    /// any other attempt are ignored.
+    /// </summary>
+    LoginAttempt loginAttempt;
 
     public Transform autoSyncTr { get; private set; }
 
@@ -62,6 +81,9 @@
         // Returns early outside play mode, so no follow-up popup is pushed then.
         if (!Application.isPlaying) return;
 
+        // Covers every way of closing, so no login outlives the popup that started it.
+        CancelLogin();
+
         // Cancel (the close button) returns to the config popup; any other closing message, such
         // as the one sent after a successful login, opens the data sync popup.
         if (popupParam.msg == UIPopupMsg.Cancel)
@@ -77,28 +99,27 @@
     void OnClickBtnClose()
     {
         PlaySoundBtnClick();
+        // Abandoned before closing starts, so an answer that arrives meanwhile cannot save a link.
+        CancelLogin();
         OnPopupCancel();
     }
 
     void OnClickFacebook()
     {
-        platformKind = PLATFORM_KIND.FACEBOOK;
         PlaySoundBtnClick();
         FacebookLoginProc();
     }
 
     void OnClickGoogleGames()
     {
-        platformKind = PLATFORM_KIND.GoogleGames;
-        PlaySoundBtnClick();
-        SocialLoginProc();
+        PlaySoundBtnClick();
+        SocialLoginProc(PLATFORM_KIND.GoogleGames);
     }
 
     void OnClickGameCenter()
     {
-        platformKind = PLATFORM_KIND.GameCenter;
-        PlaySoundBtnClick();
-        SocialLoginProc();
+        PlaySoundBtnClick();
+        SocialLoginProc(PLATFORM_KIND.GameCenter);
     }
 
     void OnClickAutoSyncDisable()
@@ -154,35 +175,25 @@
     //Login Part.
     void FacebookLoginProc()
     {
-        // The network is checked before any login attempt, so the player sees a connection notice
-        // instead of a login that would fail.
-        if (AppManager.IsNetworkConnected() == false)
-        {
-            OpenNetworkFailPopup();
-            return;
-        }
+        if (CanStartLogin() == false) return;
 
         var facebook = UnitySingleton<FacebookManager>.Instance;
         // A session that is already signed in skips the login call and goes straight to saving the
         // platform link.
         if (facebook._isFacebookLogedIn == true)
         {
-            PlatformUserID = facebook._userId;
-            PlatformLoginSuccess();
+            PlatformLoginSuccess(PLATFORM_KIND.FACEBOOK, facebook._userId);
             return;
         }
 
-        // The progress popup stays up while the login runs and is cleared in the callback for both
-        // outcomes, so a failure also removes it.
-        UnitySingleton<AppManager>.Instance.ShowProgress = true;
+        var attempt = BeginLogin(PLATFORM_KIND.FACEBOOK);
         facebook.Login((result) =>
         {
-            UnitySingleton<AppManager>.Instance.ShowProgress = false;
-
-            if(result == true)
+            if (EndLogin(attempt) == false) return;
+
+            if (result == true)
             {
-                PlatformUserID = facebook._userId;
-                PlatformLoginSuccess();
+                PlatformLoginSuccess(attempt.platform, facebook._userId);
             }
             else
             {
@@ -190,33 +201,28 @@
             }
         });
     }
-    void SocialLoginProc()
-    {
-        if (AppManager.IsNetworkConnected() == false)
-        {
-            OpenNetworkFailPopup();
-            return;
-        }
-
-        // Same flow as the Facebook login, used by both Google Games and Game Center; only
-        // platformKind, set by the caller, tells the two apart.
+
+    void SocialLoginProc(PLATFORM_KIND platform)
+    {
+        if (CanStartLogin() == false) return;
+
+        // Same flow as the Facebook login, used by both Google Games and Game Center; only the
+        // platform given by the caller tells the two apart.
         var social = UnitySingleton<SocialManager>.Instance;
         if (social.IsLogin == true)
         {
-            PlatformUserID = social.UserID;
-            PlatformLoginSuccess();
+            PlatformLoginSuccess(platform, social.UserID);
             return;
         }
 
-        UnitySingleton<AppManager>.Instance.ShowProgress = true;
+        var attempt = BeginLogin(platform);
         social.SignIn((result) =>
         {
-            UnitySingleton<AppManager>.Instance.ShowProgress = false;
+            if (EndLogin(attempt) == false) return;
 
             if (result == true)
             {
-                PlatformUserID = social.UserID;
-                PlatformLoginSuccess();
+                PlatformLoginSuccess(attempt.platform, social.UserID);
             }
             else
             {
@@ -225,14 +231,76 @@
         });
     }
 
-    void PlatformLoginSuccess()
+    bool CanStartLogin()
+    {
+        // One login at a time: further presses are ignored until the running one ends.
+        if (loginAttempt != null) return false;
+
+        // The network is checked before any login attempt, so the player sees a connection notice
+        // instead of a login that would fail.
+        if (AppManager.IsNetworkConnected() == false)
+        {
+            OpenNetworkFailPopup();
+            return false;
+        }
+        return true;
+    }
+
+    LoginAttempt BeginLogin(PLATFORM_KIND platform)
+    {
+        // Everything is set up before the manager is called, because it may answer at once.
+        var attempt = new LoginAttempt(platform);
+        loginAttempt = attempt;
+        UnitySingleton<AppManager>.Instance.ShowProgress = true;
+        StartCoroutine(LoginTimeout(attempt));
+        return attempt;
+    }
+
+    /// <summary>
+    /// Ends the attempt and removes the progress popup. Returns false, and changes nothing, when
+    /// the attempt was already cancelled or timed out; its answer must then be dropped.
+    /// </summary>
+    bool EndLogin(LoginAttempt attempt)
+    {
+        if (loginAttempt != attempt) return false;
+
+        loginAttempt = null;
+        UnitySingleton<AppManager>.Instance.ShowProgress = false;
+        return true;
+    }
+
+    void CancelLogin()
+    {
+        if (loginAttempt == null) return;
+
+        EndLogin(loginAttempt);
+    }
+
+    IEnumerator LoginTimeout(LoginAttempt attempt)
+    {
+        var waited = 0f;
+        while (waited < LoginTimeoutSeconds)
+        {
+            yield return null;
+            if (loginAttempt != attempt) yield break;
+
+            waited += Mathf.Min(Time.unscaledDeltaTime, LoginMaxFrameSeconds);
+        }
+
+        if (EndLogin(attempt) == true)
+        {
+            OpenLoginFailPopup();
+        }
+    }
+
+    void PlatformLoginSuccess(PLATFORM_KIND platform, string userID)
     {
         var appMgr = UnitySingleton<AppManager>.Instance;
         var userSystem = appMgr.UserSystem;
         // Saves the chosen platform and its user ID together, then closes with OK, which leads
         // OnDestoryPopup to open the data sync popup.
-        userSystem.syncPlatform = platformKind;
-        userSystem.syncID = PlatformUserID;
+        userSystem.syncPlatform = platform;
+        userSystem.syncID = userID;
         appMgr.UserSystemSave();
         OnPopupOk();
     }
@@ -248,10 +316,7 @@
 
     void OpenLoginFailPopup()
     {
-        // Clears the selected platform on failure; PlatformUserID keeps whatever value it last
-        // had.
-        platformKind = PLATFORM_KIND.NONE;
-
+        // Shown both for a login that reports failure and for one that runs out of time.
         var popupBase = UIPopupBase.Push(UIPopupPrefab.Ok);
         popupBase.popupTween = UIPopupTween.Tween;
         popupBase.PopupTitle = UnitySingleton<DataManager>.Instance.GetGameText("notice");
